The wrapping used for the error and info panel texts never breaks a single word. When a word on its own is wider than the box, such as a long path, a server address or an identifier in an error message, it goes onto its own line whole and runs past the right edge of the panel. Such a word can also push an empty line in first. Any word too wide for the box should be cut into pieces that each fit, with one piece per line. Text that already wraps correctly should come out exactly as it does now.

FormatText splits each input line on single spaces and builds output lines word by word. A word is checked by measuring the current partial line plus that word. If the result is longer than _intWidth, the partial line is flushed with a newline and the word starts the next line. Nothing checks the word by itself. A word whose own measurement already exceeds _intWidth is placed on a fresh line whole and stays wider than the box. The panel then shows that line running past its right edge. Error messages are the texts most likely to hold such tokens, and the error text is formatted through this method with intErrorTextWidth.

There is a second symptom with the same cause. If the first word of an input line is too wide, _strLn is still empty when the check fires. The flush then appends an empty string and a newline to _strReturn, so the wrapped text gains a blank line before the oversized word. Once the word is cut into pieces that fit, the check no longer fires on an empty _strLn, so the blank line goes away too. The exception is a box narrower than a single character, where any non-empty piece is too wide.

I could rewrite the inner word loop so it handles a long word itself, cutting characters off the front while it goes. That loop already contains a height check with a break, and the partial-line logic after it depends on how that break leaves things. Adding a character loop there would tangle the two. I prefer to normalise the word list before the loop runs. Each token from line.Split(' ') goes through a new private helper, SplitLongWord. The helper returns the token unchanged when it fits, and returns a list of maximal pieces when it does not. The existing loop then runs over that list without changes. The list needs System.Collections.Generic, so I add that import.

The helper measures exactly the way the wrapping loop does, using fntFont.MeasureString(...).Length(). That is the length of the size vector, so the line height counts toward it, not only the horizontal extent. I keep that rule on purpose, because a piece has to pass the same test the loop applies. If the helper compared widths only, a piece it judged to fit could still trip the loop's check. The helper grows a piece one character at a time and closes it when adding the next character would exceed _intWidth. A piece always keeps at least one character, so a box narrower than any glyph still makes progress, one character per piece, and the loop cannot stall.

Pieces interact with the existing loop the right way. Each piece except the last is maximal, so the piece plus a space plus the next piece is always too wide, and the loop flushes between them. Every piece lands on its own line. The last piece is often short, so following ordinary words may join it on its line as usual. A long word that follows shorter words on a line first flushes those words, because even its first piece does not fit beside them. Every piece gets the trailing space the loop adds to every word. The comment describing the trailing spaces needs to mention pieces so it stays true.

Take the input "Failed: " followed by a single token clearly wider than the box. Today the token is too wide next to "Failed: ", so "Failed: " is flushed and the whole token is appended on the next line, overflowing the panel. With the change, the token arrives as several pieces. "Failed: " is flushed the same way, then each piece gets its own line, each within the box. The last piece may be shared with what comes next. For input that has no oversized word, every token comes back as a single unchanged piece. The loop sees the same sequence of words as before, so the result is identical.

Empty tokens come from empty input lines and from runs of spaces, and their output must not change. An empty line becomes " " plus a newline, and that relies on the empty token still reaching the loop. The helper returns any token of length zero or one as it is, without measuring it. An empty token therefore stays in the list even for an odd, non-positive _intWidth, where the character loop would otherwise produce no pieces and the empty token would vanish. A single character cannot be cut anyway, so returning it whole loses nothing.

Error handling follows the file's pattern. The helper catches its exceptions and logs them with a new code, 4315, placed between the codes for format text and horner scheme. MeasureString can throw on a character the font cannot draw. In that case the helper clears what it built and returns the whole word as one piece. FormatText then measures that word itself and fails as it does today. It logs its own 4310 entry and returns what was built so far, so the visible result is unchanged, with one extra log line. A null _strText still fails at the first Split before the helper is ever called, so FormatText still returns "".

The height limit is unaffected in form. The loop still checks MeasureString(_strReturn).Y against _intHeight before flushing and before adding the final partial line. A long word that now fills several lines simply reaches that limit sooner, and text beyond it is dropped as it is today. Callers keep the same signature and get the same return type. Only texts that used to overflow horizontally come back different.

A test should pin down several cases with a fixed font and width. Text without oversized words must give identical output before and after. A token much wider than the box must give lines that each measure within _intWidth by the Length() rule, and their concatenation with the trailing spaces and newlines removed must rebuild the token. An oversized first word must no longer produce a leading blank line. An empty input line must still give a single space and a newline. A width smaller than one glyph must give one character per line without hanging.

@@ -9,6 +9,7 @@
  * rethrowing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.Deployment.Application;
@@ -258,8 +259,9 @@
             if (_rt2d == null) return t2dTransparent; else return _rt2d.GetTexture();
         }
         /// <summary>
-        /// Wraps text into lines that fit the box by measuring with the given font. It returns what
-        /// was built before an error, or "" if _strText is null.
+        /// Wraps text into lines that fit the box by measuring with the given font. A single word
+        /// wider than the box is cut into pieces that each fit, so no line runs past the right
+        /// edge. It returns what was built before an error, or "" if _strText is null.
         /// </summary>
         private string FormatText(string _strText, int _intWidth, int _intHeight, SpriteFont fntFont)
         {
@@ -271,7 +273,14 @@
                 foreach (string line in lines)
                 {
                     string _strLn = "";
-                    string[] words = line.Split(' ');
+                    // Words wider than the box on their own are replaced by their pieces here, so
+                    // the wrapping below only sees pieces that fit on a line by themselves
+                    // whenever the box is at least one character wide.
+                    List<string> words = new List<string>();
+                    foreach (string token in line.Split(' '))
+                    {
+                        words.AddRange(SplitLongWord(token, _intWidth, fntFont));
+                    }
                     Vector2 size = new Vector2(0.0f, 0.0f);
                     foreach (string word in words)
                     {
@@ -288,8 +297,9 @@
                             _strReturn = _strReturn + _strLn + Environment.NewLine;
                             _strLn = "";
                         }
-                        // Every word keeps a trailing space, so output lines end with a space. An
-                        // empty input line becomes a single space followed by a newline.
+                        // Every word, and every piece of a cut word, keeps a trailing space, so
+                        // output lines end with a space. An empty input line becomes a single
+                        // space followed by a newline.
                         _strLn += word + ' ';
                     }
                     if (_strLn != "")
@@ -312,6 +322,45 @@
             return _strReturn;
         }
         /// <summary>
+        /// Cuts a word that is wider than _intWidth on its own into the longest pieces that fit,
+        /// measured the same way FormatText measures a line. A word that fits, or that has at most
+        /// one character, comes back unchanged as a single piece.
+        /// </summary>
+        private List<string> SplitLongWord(string _strWord, int _intWidth, SpriteFont fntFont)
+        {
+            List<string> _lstPieces = new List<string>();
+            try
+            {
+                if (_strWord.Length <= 1 || fntFont.MeasureString(_strWord).Length() <= _intWidth)
+                {
+                    _lstPieces.Add(_strWord);
+                    return _lstPieces;
+                }
+                string _strPiece = "";
+                foreach (char c in _strWord)
+                {
+                    // A piece always keeps at least one character, so a box narrower than a
+                    // single character still makes progress, one character per piece.
+                    if (_strPiece != "" && fntFont.MeasureString(_strPiece + c).Length() > _intWidth)
+                    {
+                        _lstPieces.Add(_strPiece);
+                        _strPiece = "";
+                    }
+                    _strPiece += c;
+                }
+                if (_strPiece != "") _lstPieces.Add(_strPiece);
+            }
+            catch (Exception err)
+            {
+                // On failure the word is handed back whole, so FormatText treats it as it did
+                // before the word could be cut.
+                _lstPieces.Clear();
+                _lstPieces.Add(_strWord);
+                GlobalVariables.strLog = GlobalVariables.strLog + System.DateTime.Now + "  [ERROR] [4315] Split long word.  " + err.Message + System.Environment.NewLine;
+            }
+            return _lstPieces;
+        }
+        /// <summary>
         /// Recursively reads the digits of Num in base Divider and rebuilds them as digits in base
         /// Factor. For Num 10, Divider 8 and Factor 10, 10/8 gives q 1 and r 2; the call for 1
         /// returns 1, so the result is 1*10+2 = 12. A Divider of 0 throws, which is logged, and 0
